When a batch of trips goes to the watchlist in the background, one bad trip spoils it for the rest. A trip that cannot be stored keeps the whole batch from starting, one without segments means no trip is tagged, and a trip that fails while being handed on ends the run for every later trip. Each trip should succeed or fail alone, with trips lacking a usable departure handled last. A storing failure must still reach the caller, once the other trips have been dealt with. Failed flight lookups should also stop reporting an earlier lookup's flight number.

The batch path has two phases. AddTripsToWatchlistInBackground walks the trips, asks TripListService whether each is known and stores those that are not. It then hands the list to CreateWatchListTags through BackgroundService.ManageProcess. In both phases the trips are unrelated reservations that merely travel together, yet the code treats the batch as one unit wherever something throws outside the per-flight try.

The storing phase has no protection at all. If ContainsAsync or AddAsync throws for the second of five trips, the exception leaves the method at once. Trips three to five are never stored, and Task.Run is never reached, so even the first trip, which is safely in the list, gets no flights and no watchlist call.

The tagging phase fails in an even broader way. The sort key is the Min over a trip's segments, and Min throws for a trip with no segments, as the comment there already admits. OrderBy computes every key before it yields its first element, so a single such trip means the loop body never runs for anyone. The outer catch logs one line and the whole batch is lost.

Past the sort, the three calls that hand a trip on share that same outer catch. An exception from NotificationService.AddTrip, AddToCache or TryToAddTripsToWatchlist ends the loop, and so does one raised while reading a segment's passengers. Since trips run nearest departure first, a failure on an early trip costs all the later ones.

There is a smaller leak of the same nature. The flight variable is declared once for the batch, and the lookup's catch reads flight?.FlightNumber from it. Say one passenger's lookup returns flight number 101 and the next passenger's lookup throws. Today the error event carries the second passenger's FlightId together with number 101, because the assignment never happened and the old value is still there. That value can even come from a different trip.

The remedy I want is a boundary around each trip in both phases. For tagging, I put a try inside the trip loop that covers the lookups and the three calls after them, with its own catch that logs and lets the loop move on. The outer try stays as a last resort for trouble with the list itself, because this runs in the background and has always logged rather than thrown.

I considered giving each of the three calls its own try, so that a notification failure would not keep that trip off the watchlist. That would change what a partly failed trip means and needs more machinery. Today a failure in the first call already skips the other two for that trip, and I keep that; only the damage to other trips goes away.

Putting a try around the trip body would normally push the lookup code one level deeper. Flattening the two nested loops into one over trip.Segments.SelectMany(s => s.FlightPassengers) gives that level back. SelectMany is lazy and walks segments and then passengers in the same order, so the lookups happen in the same sequence, and a segment that cannot be read throws inside the trip's own try.

For the order, I move the key into GetSecondsToDeparture. It returns the smallest per-segment value, or double.MaxValue when the trip has no segments or when reading a departure throws. Take trip A with segments giving 500 and 9000, trip B giving 2000 and trip C with none. Under the present lines C's key throws and none of the three is handled. With the new key they are 500, 2000 and double.MaxValue, so A goes first, then B, then C. I use Convert.ToDouble because the result type of GetAbsoluteDifferenceInSeconds is not spelled out at the call, and it accepts any numeric type.

A trip without segments is not an error, so it passes quietly and simply goes last. Its lookup loop finds no passengers, and it is then handed on like any other. A departure that throws is logged when the key is computed, and the trip still gets its turn. Filtering such trips out would be simpler, but they have just been stored in the user's list, so leaving them off the watchlist in silence would only be a quieter form of the present problem.

In the storing phase the question is what the caller should learn. The user data service awaits this method with the upcoming trips, and today a storing failure reaches it as an exception. Swallowing it would hide a real problem, so I remember the first failure with ExceptionDispatchInfo, log every failure, finish the loop, start the background process and only then throw. The first failure is the very exception the caller gets now, with its stack trace intact. It does arrive later, after the awaited Task.Run; how long that takes depends on whether ManageProcess waits for its work, which I would still check.

Only trips that are in the list go on to tagging. A trip whose storing failed should not be put into the list cache or on the watchlist as though it were saved. When nothing fails, the collected list holds the same trips in the same order as the argument, including those that were already in the list, so the normal case is unchanged. An empty argument still starts the process with an empty list.

Two smaller things follow. The flight variable moves inside the passenger loop, so after a failed lookup the error event has a null flight number, while a failure after a successful fetch still reports that fetch's own number. The batch-wide flights list is filled but never read in this method, so it goes with the rest of the shared state. I leave alone that a flight shared by several passengers is fetched and appended once per passenger; that is a separate question from isolation.

Tests should pin down the isolation with fakes that throw for one chosen trip. With the second of three trips failing in AddAsync, the first and third must reach the background process, and the original exception must come out of the method. With NotificationService.AddTrip throwing for the nearest trip, the others must still reach TryToAddTripsToWatchlist. A batch holding a trip without segments must handle every trip, with that one last, and a lookup that fails after a successful one must report no flight number.

@@ -1,10 +1,12 @@
 /*
  * Adds trips to the user's trip list and registers them on a watchlist, either at once for a
  * single trip or through a background process for a batch. The batch path first stores any trips
- * not yet in the list, then passes the whole list to CreateWatchListTags inside
+ * not yet in the list, then passes the trips now in it to CreateWatchListTags inside
  * BackgroundService.ManageProcess on a thread-pool task. That method fetches each passenger's
  * flight, attaches it to the trip and logs the lookup, then hands the trip to notifications, the
- * list cache and the watchlist. The analytics service is resolved lazily on first use.
+ * list cache and the watchlist. A trip that cannot be stored or handed on is logged and skipped
+ * while the other trips go on; a storing failure still reaches the caller at the end. The
+ * analytics service is resolved lazily on first use.
  */
 using SyneRen.Core.Interfaces.Common;
 using SyneRen.Core.Interfaces.Notifications;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Models.Flights;
 using SyneRen.Core.Models.Common;
@@ -85,45 +88,81 @@
 
         public async Task AddTripsToWatchlistInBackground(IList<Trip> trips)
         {
+            var storedTrips = new List<Trip>();
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var trip in trips)
             {
-                var foundTrip = await TripListService.ContainsAsync(trip);
-
-                if (!foundTrip)
+                try
                 {
-                    await TripListService.AddAsync(trip, true);
+                    var foundTrip = await TripListService.ContainsAsync(trip);
+
+                    if (!foundTrip)
+                    {
+                        await TripListService.AddAsync(trip, true);
+                    }
+
+                    storedTrips.Add(trip);
                 }
-            }
-            // The whole trips list is passed on, including trips that were already in the list, so
-            // every trip gets its flights fetched and is sent to the watchlist again.
-            await Task.Run(() => BackgroundService.ManageProcess(() => CreateWatchListTags(trips)));
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to store trip before adding to watchlist");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Trips that were already in the list are passed on as well, so they get their flights
+            // fetched and are sent to the watchlist again. Only trips that could not be stored are
+            // left out.
+            await Task.Run(() => BackgroundService.ManageProcess(() => CreateWatchListTags(storedTrips)));
+
+            // The caller still learns of a storing failure, but only after the other trips have
+            // been passed on.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the smallest per-segment GetAbsoluteDifferenceInSeconds value of a trip. A trip
+        /// with no segments, or with a departure that cannot be read, gets double.MaxValue and so
+        /// sorts after every trip with a usable departure.
+        /// </summary>
+        private static double GetSecondsToDeparture(Trip trip)
+        {
+            try
+            {
+                return trip.Segments.Any()
+                    ? trip.Segments.Min(s => Convert.ToDouble(s.Departure.UtcDateTime.GetAbsoluteDifferenceInSeconds()))
+                    : double.MaxValue;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to read trip departure for watchlist order");
+                return double.MaxValue;
+            }
         }
 
         internal async Task CreateWatchListTags(IList<Trip> trips)
         {
             try
             {
-                List<Flight> flights = [];
-
-                Flight flight = null;
-
-                // Trips are processed in ascending order of their smallest per-segment
-                // GetAbsoluteDifferenceInSeconds value; for example, a trip whose segments give
-                // 500 and 9000 comes before one giving 2000. A trip with no segments makes Min
-                // throw, which the outer catch logs.
-                foreach (var trip in trips.OrderBy(t => t.Segments.Min(s => s.Departure.UtcDateTime.GetAbsoluteDifferenceInSeconds())))
+                // Trips are processed in ascending order of GetSecondsToDeparture; for example, a
+                // trip whose segments give 500 and 9000 comes before one giving 2000, and a trip
+                // with no segments comes last.
+                foreach (var trip in trips.OrderBy(GetSecondsToDeparture))
                 {
-                    foreach (var segment in trip.Segments)
+                    try
                     {
-                        foreach (var flightPassenger in segment.FlightPassengers)
+                        foreach (var flightPassenger in trip.Segments.SelectMany(s => s.FlightPassengers))
                         {
+                            // Declared per lookup, so a failed one never reports the flight number
+                            // of an earlier flight.
+                            Flight flight = null;
+
                             // Each lookup has its own try, so one failed flight is logged and
                             // skipped while the remaining passengers and trips continue.
                             try
                             {
                                 flight = await FlightsService.GetFlightByIdAsync(flightPassenger.FlightId);
 
-                                flights.Add(flight);
                                 // A flight shared by several passengers is fetched and appended
                                 // once per passenger.
                                 trip.Flights.Add(flight);
@@ -149,19 +188,24 @@
                                 AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.GetFlightsServiceError, analyticsModel, ex);
                             }
                         }
+
+                        // This runs after all passengers of the trip have been tried, even if every
+                        // lookup failed.
+                        NotificationService.AddTrip(trip);
+                        TripListService.AddToCache(trip);
+                        await WatchlistService.TryToAddTripsToWatchlist(new ServiceList<Trip> { trip });
                     }
-
-                    // This runs after all passengers of the trip have been tried, even if every
-                    // lookup failed.
-                    NotificationService.AddTrip(trip);
-                    TripListService.AddToCache(trip);
-                    await WatchlistService.TryToAddTripsToWatchlist(new ServiceList<Trip> { trip });
+                    catch (Exception ex)
+                    {
+                        // Only this trip is given up; the loop goes on with the next one.
+                        Log.Error(ex, "Failed to add trip to watchlist");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception here stops processing of all remaining trips; it is only logged and
-                // not rethrown.
+                // Failures of a single trip are handled inside the loop, so only trouble with the
+                // list itself ends up here; it is only logged and not rethrown.
                 Log.Error(e, "Failed to add to watchlist");
             }
         }
